Several domain tests check a rule only well away from the point where it turns. Payment status is never checked on the due date or the day after, nor at exactly full payment. Reverse charge is tried with a single EU country. Missing mandatory details are expected all together, never one without the others. Number patterns are only shown being rejected, and counting on without a yearly reset is open. Please cover both sides of these rules, and of half-cent rounding including negative quantities, so an off-by-one or overly broad rule fails here. Existing checks stay as they are.

The payment status cases show the gap most clearly. The reference date is 2026-12-14, and the due dates in the rows are 2026-12-31 and 2026-12-01, so one lies 17 days ahead and the other 13 days back. Nothing sits on the day itself or on its neighbour. A rule that treats the due date as already late gives the same answers for all of those rows as one that waits until the day after.

Take an unpaid invoice over 100 due on 2026-12-14. With the present rows, an implementation that reports it as Ueberfaellig goes unnoticed. The new row expects Offen, 100 open and 0 days. Its neighbour, due on 2026-12-13, expects Ueberfaellig with 1 day. Together they fix the comparison to one side, which neither could do alone. I also place a part payment of 40 on the due date, expecting Teilbezahlt and 60 open, so the day boundary holds there as well.

The amount has a similar turning point. The rows include 40 and 120 paid, but never exactly 100. A status that only becomes Bezahlt when the payment exceeds the gross would satisfy 120 and still be wrong in the most ordinary case. I add 100 paid, expecting Bezahlt with 0 open and 0 days although the due date has passed, and 99 paid, expecting 1 open and still 13 days overdue. A cancelled invoice that was fully paid must stay Storniert rather than turn into Bezahlt.

For rounding, I want two inputs that differ by a thousandth of a euro and land on different sides. One piece at 1.494 gives a net of 1.49; 19 % of that is 0.2831, so the tax is 0.28 and the gross 1.77. One piece at 1.495 gives 1.50, the tax before rounding is exactly 0.285, and with the midpoint going away from zero it becomes 0.29, for a gross of 1.79.

The figure 1.50 is deliberate. Rounding half to even would turn 0.285 into 0.28, and computing the tax from the unrounded 1.495 gives 0.28405, also 0.28. Either slip therefore shows up as a wrong cent. The taxes asserted just above, 19.01 and 1.19, belong to one worked invoice; a pair one step apart says more directly where the step lies. I assume the domain uses the same midpoint rule for the tax as for a line, which is probable but has to be checked when the case first runs.

Negative quantities belong in the same test, because a correction invoice should be the exact mirror of what it corrects. With a quantity of -1 at 1.495 I expect -1.50 net, -0.29 tax and -1.79 gross. Rounding that always moves upward at the midpoint would yield -1.49 for the line while the positive case stays right, so the positive pair alone cannot reveal it.

The tax case suggestion has a comment saying reverse charge is expected only for a company in AT with a USt-IdNr, and AT is the only country named there for it. Read literally, a comparison with the string AT would satisfy the cases. The rule meant is surely another EU country, so I add a company in FR with a French ID and expect ReverseCharge. The comment has to follow, since it would otherwise contradict the new row.

I add two plain private customers from DE without an ID as well, one with the Kleinunternehmer flag and one without. The row with the flag set uses a company in AT, so it does not show that the flag also wins for a customer who would never qualify for reverse charge. Without the flag, the same private customer gets Regelbesteuerung. That pair isolates the flag, because nothing else differs between the two inputs.

The mandatory-field assertions expect four messages on a single list: customer, company profile, position and service date. That proves faults are gathered, but a check that dumps all four whenever any one is missing passes too. The user of such a form would be told to choose a customer who is already there. So I want two complementary inputs, a complete invoice without a profile and an empty one with a profile, each expecting its own messages and the absence of the others.

I considered comparing whole lists in those two cases, which would be shorter. I decide against it, because the check may add further messages that are legitimate, for example ones tied to a missing profile, and I do not want to claim an exhaustive list. Asserting presence and absence of the four known texts says precisely what I mean. Holding the texts in local constants keeps the two halves readable and prevents a typo in an absence check from passing silently.

For number sequences, the two pattern checks both expect errors: RE-{####} with a yearly reset, and RE-{JJJJ} without a counter. A validator that rejects everything would satisfy them. I add the nearest valid inputs. RE-{JJJJ}-{####} with a yearly reset must pass, and RE-{####} must pass once the reset is off. The second is the same pattern as the first rejected one, so only the flag explains the different outcome.

The validator accepting a sequence without a yearly reset is only half of it; drawing from one should count on as well. Starting at 57 with 2025 as the last year, I expect RE-0057 on the last day of 2025 and RE-0058 on 2 January 2026, with a preview in between showing RE-0058 without consuming it. A back-dated draw then takes RE-0059, and the next one in 2026 takes RE-0060. An accidental reset would produce RE-0001, a duplicate risk in real books.

A second sequence keeps {JJJJ} in its pattern while the reset stays off. There the year in the text must change while the counter does not, giving RE-2025-0057 followed by RE-2026-0058. This separates two things that are easy to tie together, namely printing the year and restarting because of it. If the domain decided on the reset by looking at the pattern, the sequence without a year would still pass and this one would fail.

I keep all of this as additional rows and tests beside the cases they complete, and every present assertion stays. Folding the boundaries into the existing worked examples would blur what a failure means. The opening comment gains a sentence about cases that sit on both sides of a turning point, so that the next person to add a rule knows what is expected. Should one of the new expectations fail on its first run, the domain rule deserves a look before the number in the test is touched.

@@ -4,6 +4,8 @@
  * payment status, IBAN and ID checks, and number sequences. Most cases start from Testdaten and
  * change one or two fields, so each assertion pins one rule. The expected values are worked
  * results of the calculation, so changing rounding or grouping in the domain shows up here first.
+ * Where a rule turns over (half a cent, the due date, full payment, the yearly reset), there are
+ * cases on both sides of the turning point, so a rule that is off by one step or too broad fails.
  */
 using TorteTix.Domain.Belege;
 using TorteTix.Domain.Common;
@@ -38,6 +40,29 @@
     }
 
     [Fact]
+    public void Berechnen_rundet_ab_dem_halben_Cent_und_spiegelt_negative_Mengen()
+    {
+        // Just below the midpoint: 1.494 becomes 1.49, and 19 % of it, 0.2831, becomes 0.28.
+        var darunter = Belegrechnung.Berechnen([new Positionswerte(1, 1.494m, 0, Steuersatz.Regelsatz)], Steuerfall.Regelbesteuerung);
+        Assert.Equal(1.49m, darunter.Netto);
+        Assert.Equal(0.28m, darunter.Steuer);
+        Assert.Equal(1.77m, darunter.Brutto);
+
+        // Exactly on the midpoint, twice: 1.495 becomes 1.50, and 19 % of it, 0.285, becomes 0.29.
+        // Rounding half to even would give 0.28 here.
+        var genau = Belegrechnung.Berechnen([new Positionswerte(1, 1.495m, 0, Steuersatz.Regelsatz)], Steuerfall.Regelbesteuerung);
+        Assert.Equal(1.50m, genau.Netto);
+        Assert.Equal(0.29m, genau.Steuer);
+        Assert.Equal(1.79m, genau.Brutto);
+
+        // A negative quantity, as in a correction, rounds away from zero as well.
+        var korrektur = Belegrechnung.Berechnen([new Positionswerte(-1, 1.495m, 0, Steuersatz.Regelsatz)], Steuerfall.Regelbesteuerung);
+        Assert.Equal(-genau.Netto, korrektur.Netto);
+        Assert.Equal(-genau.Steuer, korrektur.Steuer);
+        Assert.Equal(-genau.Brutto, korrektur.Brutto);
+    }
+
+    [Fact]
     public void Berechnen_ohne_Regelbesteuerung_ergibt_eine_steuerfreie_Gruppe()
     {
         // For a Kleinunternehmer both rates fall into one group with no tax, so gross equals net:
@@ -53,10 +78,13 @@
 
     /// <summary>
     /// The Kleinunternehmer flag wins over every customer field. Reverse charge is expected only
-    /// for a company in AT that has a USt-IdNr; a private customer, a missing ID, a domestic DE
-    /// customer and a CH customer all get Regelbesteuerung.
+    /// for a company in another EU country, here AT or FR, that has a USt-IdNr; a private customer,
+    /// a missing ID, a domestic DE customer and a CH customer all get Regelbesteuerung.
     /// </summary>
     [Theory]
+    [InlineData(true, KundenTyp.Privatperson, "DE", null, Steuerfall.Kleinunternehmer)]
+    [InlineData(false, KundenTyp.Privatperson, "DE", null, Steuerfall.Regelbesteuerung)]
+    [InlineData(false, KundenTyp.Firma, "FR", "FR12345678901", Steuerfall.ReverseCharge)]
     [InlineData(true, KundenTyp.Firma, "AT", "ATU12345678", Steuerfall.Kleinunternehmer)]
     [InlineData(false, KundenTyp.Firma, "AT", "ATU12345678", Steuerfall.ReverseCharge)]
     [InlineData(false, KundenTyp.Privatperson, "AT", "ATU12345678", Steuerfall.Regelbesteuerung)]
@@ -111,6 +139,31 @@
     }
 
     [Fact]
+    public void PflichtangabenPruefen_meldet_nur_was_fehlt()
+    {
+        const string kundeFehlt = "Bitte einen Kunden auswählen.";
+        const string profilFehlt = "Bitte zuerst das Firmenprofil ausfüllen – es enthält die Absenderangaben.";
+        const string positionFehlt = "Der Beleg braucht mindestens eine Position.";
+        const string leistungFehlt = "Bitte das Leistungsdatum bzw. den Leistungszeitraum angeben (§ 14 UStG).";
+
+        // A complete invoice without a profile gets the profile message, but none about fields
+        // that are filled in.
+        var ohneProfil = Testdaten.Rechnung().PflichtangabenPruefen(null);
+        Assert.Contains(profilFehlt, ohneProfil);
+        Assert.DoesNotContain(kundeFehlt, ohneProfil);
+        Assert.DoesNotContain(positionFehlt, ohneProfil);
+        Assert.DoesNotContain(leistungFehlt, ohneProfil);
+
+        // The other way round, an empty Beleg with a profile gets everything but that message.
+        var leer = new Beleg { Art = Belegart.Rechnung, Datum = new DateOnly(2026, 11, 2) };
+        var mitProfil = leer.PflichtangabenPruefen(Testdaten.Firmenprofil());
+        Assert.DoesNotContain(profilFehlt, mitProfil);
+        Assert.Contains(kundeFehlt, mitProfil);
+        Assert.Contains(positionFehlt, mitProfil);
+        Assert.Contains(leistungFehlt, mitProfil);
+    }
+
+    [Fact]
     public void StornoErstellen_spiegelt_die_Rechnung_und_nur_einmal()
     {
         var rechnung = Testdaten.FestgeschriebeneRechnung();
@@ -142,6 +195,14 @@
     [InlineData(40, false, "2026-12-01", Zahlungsstatus.Ueberfaellig, 60, 13)]
     [InlineData(120, false, "2026-12-01", Zahlungsstatus.Bezahlt, -20, 0)]
     [InlineData(40, true, "2026-12-01", Zahlungsstatus.Storniert, 0, 0)]
+    // Turning points: on the due date nothing is overdue yet, one day later it is.
+    [InlineData(0, false, "2026-12-14", Zahlungsstatus.Offen, 100, 0)]
+    [InlineData(40, false, "2026-12-14", Zahlungsstatus.Teilbezahlt, 60, 0)]
+    [InlineData(0, false, "2026-12-13", Zahlungsstatus.Ueberfaellig, 100, 1)]
+    // 99 of 100 is still overdue, exactly 100 is paid, and a cancelled invoice stays cancelled.
+    [InlineData(99, false, "2026-12-01", Zahlungsstatus.Ueberfaellig, 1, 13)]
+    [InlineData(100, false, "2026-12-01", Zahlungsstatus.Bezahlt, 0, 0)]
+    [InlineData(100, true, "2026-12-01", Zahlungsstatus.Storniert, 0, 0)]
     public void Zahlungsstand_Berechnen(decimal bezahlt, bool storniert, string faellig, Zahlungsstatus status, decimal offen, int tage)
     {
         // Gross 100 with the reference date 2026-12-14. Paying 40 leaves 60; due 2026-12-01 it is
@@ -208,5 +269,28 @@
         // placeholder.
         Assert.NotEmpty(Nummernkreis.Validieren("Rechnungen", "RE-{####}", 1, jaehrlich: true));
         Assert.NotEmpty(Nummernkreis.Validieren("Rechnungen", "RE-{JJJJ}", 1, jaehrlich: false));
+        // With both placeholders the yearly reset is accepted, and without the reset the year may
+        // be left out.
+        Assert.Empty(Nummernkreis.Validieren("Rechnungen", "RE-{JJJJ}-{####}", 1, jaehrlich: true));
+        Assert.Empty(Nummernkreis.Validieren("Rechnungen", "RE-{####}", 1, jaehrlich: false));
+    }
+
+    [Fact]
+    public void Nummernkreis_ohne_Zuruecksetzen_zaehlt_ueber_den_Jahreswechsel_weiter()
+    {
+        var kreis = new Nummernkreis { Typ = NummernkreisTyp.Rechnung, Muster = "RE-{####}", JaehrlichZuruecksetzen = false, NaechsteNummer = 57, LetztesJahr = 2025 };
+
+        // Neither the new year nor a back-dated draw disturbs the counter, and the preview does
+        // not use up a number.
+        Assert.Equal("RE-0057", kreis.Ziehen(new DateOnly(2025, 12, 31)));
+        Assert.Equal("RE-0058", kreis.Vorschau(new DateOnly(2026, 1, 2)));
+        Assert.Equal("RE-0058", kreis.Ziehen(new DateOnly(2026, 1, 2)));
+        Assert.Equal("RE-0059", kreis.Ziehen(new DateOnly(2025, 12, 30)));
+        Assert.Equal("RE-0060", kreis.Ziehen(new DateOnly(2026, 1, 3)));
+
+        // A year in the pattern only changes the text; the counter still runs on.
+        var mitJahr = new Nummernkreis { Typ = NummernkreisTyp.Rechnung, Muster = "RE-{JJJJ}-{####}", JaehrlichZuruecksetzen = false, NaechsteNummer = 57, LetztesJahr = 2025 };
+        Assert.Equal("RE-2025-0057", mitJahr.Ziehen(new DateOnly(2025, 12, 31)));
+        Assert.Equal("RE-2026-0058", mitJahr.Ziehen(new DateOnly(2026, 1, 2)));
     }
 }
